When a timeline is cut short partway through, for example because the player skips it, the view usually snaps back to the gameplay camera. The configured exit blend only comes into play near the natural end of the timeline, so leaving earlier uses whatever blend the playback time last selected. Callers need a way to say that a running timeline is being interrupted and get a proper blend out at any moment. That blend should be the exit blend unless a separate one is configured, since a skip often wants a shorter one. Timelines that are configured and stopped as today must behave exactly as before.

The camera mode drives the Cinemachine brain's default blend from the director's playback time: entry blend first, a hard cut through the middle, exit blend towards the end. Stop clears m_Director first, and its own comment says this makes LateUpdate leave the blend as it was last set. That suits a timeline that has reached its tail, because the last value is then the exit blend. For one stopped in the middle, the last value is the cut, so disabling the timeline's virtual camera makes the view jump even though an exit blend was supplied.

Take a 10 s timeline with a 1 s entry blend and a 2 s exit blend, left at 5 s. Under the present lines the brain holds a cut at that point, Stop keeps it, and the view snaps, while the detached virtual camera still lingers for 2 s before it is destroyed. With the new call at the same 5 s, the brain receives the 2 s exit blend before the virtual camera is disabled, and the camera object lives for the same 2 s. If a 0.5 s interrupt blend is configured, both figures become 0.5 s.

I considered having Stop work out by itself that it was called early, by comparing the director's time with its duration. I don't trust that reading: a director that has finished probably has its time reset to zero, so a normal ending could look like a very early stop. It would also change what existing Stop callers get. The caller knows whether it is skipping or finishing, so a separate Interrupt method says it outright and leaves Stop's meaning alone.

For configuration, SetBlendState already takes the entry and exit blends together, so the interrupt blend belongs beside them as a third argument on an overload. The two-argument form forwards the exit blend as the interrupt blend. TimeLineItem uses that form today and keeps compiling, with the entry and exit values stored as before. Forwarding also means that reconfiguring the same camera with two blends replaces an interrupt blend left over from an earlier timeline, which an independent setter would have let linger.

Stop and Interrupt need the same detaching work, so I move it into a private ReleaseVCam that takes the delay before destruction. The delay has to be a parameter, because the virtual camera must outlive the blend actually in use: keeping the exit time there would destroy the camera too early whenever the interrupt blend is longer. Stop passes m_EndBlendSytle.m_Time, the delay it uses now, and still clears the director before anything else, so its sequence is unchanged.

Interrupt returns at once when there is no director. Without a running timeline the active virtual camera is probably a gameplay one, and replacing the brain's blend and destroying that camera would be wrong. This also makes a second Interrupt harmless. It does mean the call has to come while the director object still exists, and that a caller should use either Interrupt or Stop for one timeline, not both. If skipping also triggers a finished callback that calls Stop, that path still has to be checked when the skip is wired up.

The interrupt blend stays on the brain afterwards, just as Stop leaves its last value there. Restoring some earlier blend is a separate question, because the brain has to pick up the new blend before anything replaces it. A custom blend table on the brain, if the project uses one, probably takes precedence over the default blend for matching camera pairs, and that applies to the entry and exit blends just as much.

A test should interrupt at 5 s in the example above and check that the brain's default blend equals the exit blend, then repeat with a distinct third blend and check both the brain's value and the destruction delay. It should also pin that Stop at 5 s still leaves the cut in place with a 2 s delay, and that Interrupt without a director touches neither the brain nor the active virtual camera.

@@ -2,6 +2,8 @@
  * Camera mode used while a timeline plays. It switches the Cinemachine brain's default blend
  * between an entry blend, a hard cut and an exit blend according to the director's playback time.
  * Stop detaches the active virtual camera and destroys it once the exit blend time has passed.
+ * Interrupt does the same for a timeline that is cut short, but first puts the interrupt blend
+ * on the brain, so that leaving never depends on the playback time.
  */
 using Cinemachine;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	private static CinemachineVirtualCamera timelineVCam; // 过场摄影机，用于记录下清除Director后的俯拍视角
 	private CinemachineBlendDefinition m_StartBlendSytle; // 摄影机混合过渡（进）
 	private CinemachineBlendDefinition m_EndBlendSytle;   // 摄影机混合过渡（出）
+	private CinemachineBlendDefinition m_InterruptBlendSytle; // 摄影机混合过渡（中途打断）
 
 	private PlayableDirector m_Director;
 
@@ -37,8 +40,16 @@
 	// 设置摄影机混合过渡    进，出
 	public void SetBlendState(CinemachineBlendDefinition StartBlendSytle, CinemachineBlendDefinition EndBlendSytle)
 	{
+		// Without a blend of its own, an interruption leaves with the exit blend.
+		SetBlendState(StartBlendSytle, EndBlendSytle, EndBlendSytle);
+	}
+
+	// 设置摄影机混合过渡    进，出，中途打断
+	public void SetBlendState(CinemachineBlendDefinition StartBlendSytle, CinemachineBlendDefinition EndBlendSytle, CinemachineBlendDefinition InterruptBlendSytle)
+	{
 		m_StartBlendSytle = StartBlendSytle;
 		m_EndBlendSytle = EndBlendSytle;
+		m_InterruptBlendSytle = InterruptBlendSytle;
 	}
 
 	// TimeLine开始播放
@@ -74,6 +85,30 @@
 	{
         // Clearing the director first makes LateUpdate leave the blend as it was last set.
         m_Director = null;
+		ReleaseVCam(m_EndBlendSytle.m_Time);
+	}
+
+	// TimeLine中途被打断（例如跳过），与Stop二选一调用
+	public void Interrupt()
+	{
+		// With no timeline running, the active virtual camera is not ours to release.
+		if (m_Director == null)
+			return;
+
+		m_Director = null;
+
+		// The brain may still hold the cut or the entry blend, so set the blend explicitly
+		// before the virtual camera is disabled.
+		if (cinemachineBrain != null)
+		{
+			cinemachineBrain.m_DefaultBlend = m_InterruptBlendSytle;
+		}
+		ReleaseVCam(m_InterruptBlendSytle.m_Time);
+	}
+
+	// 分离当前过场摄影机，并在混合结束后删除
+	private void ReleaseVCam(float blendTime)
+	{
         if (cinemachineBrain != null)
 		{
 			timelineVCam = cinemachineBrain.ActiveVirtualCamera as CinemachineVirtualCamera;
@@ -90,7 +125,7 @@
 				}
 
 				// 删除GameObject
-				Object.Destroy(timelineVCam.gameObject, m_EndBlendSytle.m_Time);
+				Object.Destroy(timelineVCam.gameObject, blendTime);
 			}
 		}
 	}
